Cluster bullets are among the most numerous objects on screen, and each one runs its movement coroutine every frame until it explodes. Right now every step of that loop creates a new heap object just to wait for the end of the frame. It also looks up the transform through the game object twice per frame. The explosion repeats the same position lookups and the same target maths for every bullet it spawns. The aim is to cut this per-frame garbage and the repeated engine calls. The flight path, the timing and the shape of the spread must stay exactly as they are.

At present, setAngleAndShoot stores the ClusterDTO and starts the shoot coroutine with (0, BulletSpeed). It then schedules shootItems through Invoke after ExplosionTime. The shoot coroutine loops forever. On each pass it yields a freshly constructed WaitForEndOfFrame, then calls gameObject.transform.Translate with a new Vector3 built from pX and pY. WaitForEndOfFrame is a reference type, so every live cluster bullet leaves one small garbage object behind on every frame it is alive. With many bullets in flight, that adds up to steady pressure on the collector, which eventually shows up as collection spikes. The gameObject.transform chain also crosses into the engine twice per frame to reach something that never changes while the bullet exists.

The yield instruction carries no state of its own. The engine only looks at its type to decide when to resume the coroutine. That means a single static readonly instance can be shared by every cluster bullet, and the per-frame allocation disappears completely. I keep the transform in a private field that setAngleAndShoot fills just before it starts the coroutine. The coroutine copies it into a local once and translates that local. Vector3 is a struct, so rebuilding it is not a heap cost, but it is still loop-invariant. I build the step once before the loop, next to the existing comment that says the step is fixed per frame and not scaled by frame time. I keep that comment and extend it so it also says why the vector is hoisted.

I considered caching the transform in Awake instead. The class derives from Entity, which probably has lifecycle methods of its own, and declaring another Awake here could shadow one of them. Filling the field in setAngleAndShoot avoids that question. It is also the natural place, because the header already says setAngleAndShoot must be called before anything else; the explosion reads ClusterInfo, which only that method supplies. Because the field is refreshed on every call, a pooled bullet that gets spawned again simply caches the same transform again. I leave the Invoke("shootItems", ...) scheduling alone. It runs once per shot, not per frame, and replacing it with a hand-rolled timer could subtly change when the explosion fires relative to the last movement step.

The explosion is the other place where cost grows with bullet count. clusterExplode reads gameObject.transform.position twice to build currPos. It then reads it again inside getBullet's argument for every spawned bullet, and it rebuilds the identical targetPos and recomputes the same midpoint height twice per loop pass. None of these values change during the loop: spawning pooled bullets does not move this object, and targetPos depends only on currPos.x and invert. I read the position once into a Vector3 that serves both as the spawn point and as the source of currPos. I compute targetPos and the midpoint height once, and I compute the per-pair sideways offset as xPos minus width times index. The right-hand control point is currPos.x plus that offset. The left one is currPos.x minus it, which is the same quantity as the present currPos.x - xPos + width * index. The loop bound divBy2/2 is also hoisted into a local so it is not re-divided on every test.

Taking ClusterCount 5 as an example, divBy2 becomes 6 and xPos is 300. The loop runs for index 0, 1 and 2, because 2 < 3 and 3 is not. Today that means eight position reads in total, two for currPos and six through getBullet. It also means six targetPos constructions and six midpoint divisions, and the control points sit at currPos.x ± 300, ± 250 and ± 200 at height (currPos.y + invert)/2. After the change there is one position read, one targetPos and one midpoint. The six bullets get exactly the same control points, target and speed. For an even count such as 4, divBy2 stays 4 and xPos is 200. Two pairs are fired with offsets 200 and 150, both before and after.

circularFire has the same pattern on a smaller scale. It asks for gameObject.transform.position once per bullet inside the loop. I hoist that into a single read before the loop through the cached transform. Like clusterExplode, it already depends on ClusterInfo, so it is only meaningful after setAngleAndShoot has run and the cached field is filled.

Edge cases: the targetPos struct is passed by value to setCurveAndShoot, so sharing one local across all bullets cannot let one bullet alter another's target. The isPlayerBullet flag is still applied per bullet inside getBullet, which I do not touch, and invert still picks 1300 or -500 from the same condition. The left control x is now computed as currPos.x - (xPos - width * index) instead of (currPos.x - xPos) + width * index. That is algebraically identical, and because width is 50 the offsets are whole numbers, so any floating-point difference at ordinary screen positions is negligible. No public member changes. Cannon keeps spawning the prefab and calling setAngleAndShoot, and the prefab's BulletPrefab wiring still targets the same serialized field.

A test should fire a cluster with a known BulletSpeed and check that its y grows by exactly that amount per frame in local space. It should also count allocations during flight and expect none from the movement loop. At ExplosionTime, for ClusterCount 5, it should see six PlayerBullets spawned at the cluster's position, with control x offsets ±300, ±250 and ±200 and a shared target at the cluster's x.

@@ -14,6 +14,9 @@
 	private ClusterDTO ClusterInfo;
 	public bool isPlayerBullet;
 	private float invertMultiplier = 0;
+	// One shared yield instruction; it carries no state, so every bullet can reuse it
+	private static readonly WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+	private Transform cachedTransform;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,6 +28,7 @@
 	
 	public void setAngleAndShoot(ClusterDTO pDTO){
 		ClusterInfo = pDTO;
+		cachedTransform = transform;
 		StartCoroutine(shoot(0,ClusterInfo.BulletSpeed));
 		Invoke("shootItems",ClusterInfo.ExplosionTime);
 	}
@@ -35,44 +39,50 @@
 	}
 	
 	IEnumerator shoot(float pX, float pY){
+		// The step is a fixed amount per frame and is not scaled by frame time,
+		// so it is built once rather than on every frame.
+		Vector3 step = new Vector3(pX, pY, 0);
+		Transform self = cachedTransform;
 		while(true){
-			yield return new WaitForEndOfFrame();
-			// The step is a fixed amount per frame and is not scaled by frame time.
-			gameObject.transform.Translate(new Vector3(pX, pY, 0));
+			yield return frameEnd;
+			self.Translate(step);
 		}
 	}
 	
 	private void clusterExplode(){
 		float divBy2 = ClusterInfo.ClusterCount;
 		divBy2 += ClusterInfo.ClusterCount % 2 == 0 ? 0:1;
-		Vector2 currPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y);
-		Vector2 targetPos,controlPos ;
+		Vector3 spawnPos = cachedTransform.position;
+		Vector2 currPos = new Vector2(spawnPos.x,spawnPos.y);
 		PlayerBullet temp;
 		float width = 50 ;	//bullet width not sending any other than width 50  
 		float xPos = width * divBy2; //starting pos		
 		float invert = isPlayerBullet?1300:-500;// position to hit or off screen
+		// Every bullet in the burst shares the same target and control height
+		Vector2 targetPos = new Vector2(currPos.x,  invert);
+		float midY = (currPos.y + targetPos.y)/2;
+		float pairCount = divBy2/2;
+		float offset;
 		
 		// Each pass fires a mirrored pair whose control points sit on either side at the midpoint
 		// height and step inward by width, so both curves return to the starting x. For example,
 		// ClusterCount 5 rounds up to 6, xPos is 300, and three pairs bow out by 300, 250 and 200.
-		for(int index = 0; index < divBy2/2 ;index ++){
-			temp = getBullet(gameObject.transform.position);
-			targetPos = new Vector2(currPos.x,  invert);
-			controlPos = new Vector2(currPos.x + xPos - width * index, (currPos.y + targetPos.y)/2);
-			temp.setCurveAndShoot(currPos, controlPos, targetPos, ClusterInfo.ClusterSpeed);
+		for(int index = 0; index < pairCount ;index ++){
+			offset = xPos - width * index;
+			temp = getBullet(spawnPos);
+			temp.setCurveAndShoot(currPos, new Vector2(currPos.x + offset, midY), targetPos, ClusterInfo.ClusterSpeed);
 				
-			temp = getBullet(gameObject.transform.position);
-			targetPos = new Vector2(currPos.x,  invert);
-			controlPos = new Vector2(currPos.x - xPos+ width * index, (currPos.y + targetPos.y)/2);
-			temp.setCurveAndShoot(currPos, controlPos, targetPos, ClusterInfo.ClusterSpeed);
+			temp = getBullet(spawnPos);
+			temp.setCurveAndShoot(currPos, new Vector2(currPos.x - offset, midY), targetPos, ClusterInfo.ClusterSpeed);
 		}
 	}
 	
 	private void circularFire(){
 		float count = ClusterInfo.ClusterCount;
 		float angle = 360/count;
+		Vector3 spawnPos = cachedTransform.position;
 		for(int bullets = 0;bullets < count; bullets++){
-			PlayerBullet temp  = getBullet(gameObject.transform.position);
+			PlayerBullet temp  = getBullet(spawnPos);
 			temp.setAngleAndShoot(ClusterInfo.ClusterSpeed, bullets*angle);
 		}
 	}
